Speech bubbles appear at full strength the moment a character speaks and vanish just as abruptly when their time is up, which looks harsh, most of all in a crowded scene. They should ease in and ease out instead, with both lengths adjustable on the bubble in the inspector. The total time on screen must stay what the caller asked for, and a zero-second bubble must still show as it does today. A bubble given a new line while still showing must not blink, any transparency set up on its artwork must be respected, and hiding one directly stays immediate.

The life of a bubble is a plain on/off switch today. Speek stores the duration in m_fTime, stores Time.time in m_fBeginTime and sets Visible to true, which activates the game object. Update then moves the bubble and compares the elapsed time with m_fTime, and the first frame past that limit sets Visible to false. Nothing between those two moments touches how strongly the bubble is drawn, so it arrives and leaves in a single frame.

A caller asking for three seconds gets full opacity at 0.1 seconds, full opacity at 2.8 seconds, and nothing on the first frame after 3. What I want is a strength between 0 and 1 that depends on the elapsed time, applied to the three widgets the bubble is made of: UIContext, UIBackImg and UIImg. I call it the fade, with 0.2 seconds to come in and 0.4 to go out as starting values, exposed as public fields next to the widget references, since that is how this component already offers things to the inspector.

The first decision is where the fade-out sits. It could begin when the duration runs out, but then the object stays active longer than the caller requested. SpeekPanel checks Visible on bubbles it holds, so a longer active period would leak into its decisions. I put the fade-out inside the duration: the strength on the way out is the remaining time divided by the fade-out length. The comparison that hides the bubble stays strictly greater than m_fTime, so Visible turns false on the same frame as before.

With that rule, the three-second bubble has a fade of 0.1 / 0.2 = 0.5 at 0.1 seconds, 1 in the middle, and 0.2 / 0.4 = 0.5 at 2.8 seconds. At exactly 3 seconds it is 0 but the object is still active, and the next frame past that deactivates it. Taking the smaller of the two ramps and clamping it to the 0 to 1 range gives one small function of elapsed time, which is easier to reason about than a set of states with transitions.

Short durations need care. Speek takes whole seconds, and zero is a legal value: today such a bubble is switched on at full strength and goes on the first Update after time has moved. If a fade-in applied blindly, it would start at 0 and be hidden before it ever rose, so the bubble would never be seen. I therefore cap each ramp at half the duration. For zero seconds both ramps become 0, both branches are skipped and the fade is 1 from the start, matching the present result.

The same cap covers long values typed into the inspector. A fade-in of 2 seconds on a one-second bubble becomes 0.5 seconds, and the fade-out can take at most the other half, so the two ramps never overlap and the bubble always reaches full strength at least for a moment. The outer Mathf.Max keeps negative durations or negative inspector values from producing a negative ramp; they simply mean no fade.

The second decision concerns speaking again while the bubble is showing. Nothing in Speek stops it being called on an active bubble; it restarts the clock and Visible is set to true again. If every call started from 0, a character who says two lines in a row would blink between them, which is worse than the hard cut we have. So Speek remembers the current strength when the bubble is visible and uses 0 only when it is hidden, and the fade-in runs from that remembered value up to 1.

In numbers, a fully shown bubble that receives a new line ramps from 1 to 1, so only its words change. One caught at a fade of 0.5 while going out starts its new line at 0.5, reaches 0.75 after 0.1 seconds and is full at 0.2. This has to be read before the new strength is applied, which is why it comes first among the fade lines in Speek, and the starting fade is applied before Visible becomes true so that the first active frame is never drawn at the wrong strength.

The third point is the artwork. The widgets may well have been given some transparency of their own, probably the background if any. Writing the fade straight into the alpha would turn a background authored at 0.8 into an opaque one. I record each widget's alpha once and multiply: at a fade of 0.5 that background gets 0.4, and at 1 it gets its 0.8 back. Only the alpha of the colour is rewritten, so a tint applied by other code survives, although an alpha set at run time by someone else would be overwritten by the next fade step.

I considered recording those alphas in Awake, but the order matters: Awake only runs once the object has been active, and SpeekPanel sets Visible to false on a bubble it has just registered. If the fade were ever applied before Awake, the recorded values would still be their default of 1 and a background authored at 0.8 would be made opaque for good. Recording on the first use of the fade, guarded by a flag, does not depend on that order, because the recording always precedes the first write.

Hiding through the Visible property stays immediate, since other code uses that setter and expects the object to be inactive afterwards. The setter does gain one duty: after clearing AttachedMoveControl it puts the fade back to 1, so a hidden bubble carries its authored look rather than the last faint value. If anything activates it without going through Speek, it appears as it would today.

An alternative would be to animate the scale, or to attach a separate tweening component to each widget. Scale is a poor handle here, because the opening comment says the background is already sized to the printed text. Separate tweens would keep their own clocks beside m_fBeginTime and would need stopping whenever Speek restarts or the bubble is hidden. Deriving everything from the elapsed time that Update already uses leaves one clock. The per-widget step also returns early when the alpha is already right, so the long steady middle writes no colours.

A test should pin down the strength at a few moments for a three-second bubble: 0 at the start, 0.5 at 0.1, 1 at 1.5, 0.5 at 2.8, with Visible still true at 3 and false just after. It should also check that zero seconds starts at full strength, that a second Speek on a fully shown bubble never lowers any alpha, and that a background authored at 0.8 returns to 0.8 after hiding. What remains to be looked at in a scene is text with embedded colour codes, which probably follows the label's alpha but should be confirmed by eye.

@@ -2,8 +2,9 @@
  * Shows a timed speech bubble that follows a MoveControl on screen. Speek attaches the bubble to a
  * mover, sets the text, sizes the background to the printed text and flips the tail sprite by
  * direction. It then records the start time and duration and makes the bubble visible. Each Update
- * moves the bubble to the mover and hides it once the duration has passed, and hiding also clears
- * the attachment, which stops repositioning.
+ * moves the bubble to the mover, fades it in at the start and out at the end of the duration, and
+ * hides it once the duration has passed. Hiding also clears the attachment, which stops
+ * repositioning, and gives the widgets back their authored alpha.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
     /// </summary>
     public UISprite UIImg;
     /// <summary>
+    /// Seconds the bubble takes to appear, counted from the start of its duration.
+    /// </summary>
+    public float FadeInTime = 0.2f;
+    /// <summary>
+    /// Seconds the bubble takes to disappear, counted back from the end of its duration.
+    /// </summary>
+    public float FadeOutTime = 0.4f;
+    /// <summary>
     /// 说话的索引ID
     /// </summary>
     public Int32 Id;
@@ -32,6 +41,23 @@
     /// </summary>
     private float m_fBeginTime = 0;
     private float m_fTime;
+
+    /// <summary>
+    /// Current fade (0 to 1), the fade the current line started from, and the lengths of both
+    /// ramps after fitting them into the duration.
+    /// </summary>
+    private float m_fFade = 1f;
+    private float m_fFadeFrom = 0;
+    private float m_fFadeIn = 0;
+    private float m_fFadeOut = 0;
+
+    /// <summary>
+    /// Alpha each widget was authored with. The fade is multiplied onto these.
+    /// </summary>
+    private bool m_bAlphaRecorded = false;
+    private float m_fContextAlpha = 1f;
+    private float m_fBackImgAlpha = 1f;
+    private float m_fImgAlpha = 1f;
 
     /// <summary>
     /// 绑定的SceneObject
@@ -57,9 +83,14 @@
     {
         SetPosition();
 
-        if ((Time.time - m_fBeginTime) > m_fTime)
+        float elapsed = Time.time - m_fBeginTime;
+        if (elapsed > m_fTime)
         {
             Visible = false;
+        }
+        else
+        {
+            SetFade(GetFade(elapsed));
         }
     }
     #endregion
@@ -96,6 +127,12 @@
         // time is taken as seconds and compared against Time.time in Update.
         m_fTime = time;
         m_fBeginTime = Time.time;
+        // A bubble that is still showing carries on from its current fade, so it does not blink.
+        m_fFadeFrom = Visible ? m_fFade : 0f;
+        // Each ramp gets at most half the duration, so the bubble always reaches full strength.
+        m_fFadeIn = Mathf.Max(0f, Mathf.Min(FadeInTime, m_fTime * 0.5f));
+        m_fFadeOut = Mathf.Max(0f, Mathf.Min(FadeOutTime, m_fTime * 0.5f));
+        SetFade(GetFade(0f));
         Visible = true;
     }
     public bool Visible
@@ -110,11 +147,58 @@
             if (value == false)
             {
                 AttachedMoveControl = null;
+                // A hidden bubble keeps its authored look, not the last faded one.
+                SetFade(1f);
             }
         }
     }
     #endregion
     #region  internal method
+    /// <summary>
+    /// Fade for the given number of seconds since Speek. A ramp of length 0 is skipped.
+    /// </summary>
+    float GetFade(float elapsed)
+    {
+        float fade = 1f;
+        if (m_fFadeIn > 0f)
+        {
+            fade = Mathf.Lerp(m_fFadeFrom, 1f, elapsed / m_fFadeIn);
+        }
+        if (m_fFadeOut > 0f)
+        {
+            fade = Mathf.Min(fade, (m_fTime - elapsed) / m_fFadeOut);
+        }
+        return Mathf.Clamp01(fade);
+    }
+    void SetFade(float fade)
+    {
+        // The authored alphas have to be read before the first write.
+        if (!m_bAlphaRecorded)
+        {
+            m_fContextAlpha = GetWidgetAlpha(UIContext);
+            m_fBackImgAlpha = GetWidgetAlpha(UIBackImg);
+            m_fImgAlpha = GetWidgetAlpha(UIImg);
+            m_bAlphaRecorded = true;
+        }
+        m_fFade = fade;
+        SetWidgetAlpha(UIContext, m_fContextAlpha * fade);
+        SetWidgetAlpha(UIBackImg, m_fBackImgAlpha * fade);
+        SetWidgetAlpha(UIImg, m_fImgAlpha * fade);
+    }
+    float GetWidgetAlpha(UIWidget widget)
+    {
+        return widget != null ? widget.color.a : 1f;
+    }
+    void SetWidgetAlpha(UIWidget widget, float alpha)
+    {
+        if (widget == null || widget.color.a == alpha)
+        {
+            return;
+        }
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
+    }
     void SetPosition()
     {
         if (AttachedMoveControl != null)
